On the category insert form, four settings decide which child lists are enabled: the charging model and the user, user group and parent cost center constraint flags. That link is fragile. It only works while the property grid shows four exact English labels, so a reworded or translated label silently leaves the lists in a stale state. Also, if the cost center constraint list is absent, no other list is updated, and if another list is absent, the update fails halfway. The lists should follow the settings whatever the labels say. An absent list should be skipped without an error, and the others still updated.

The handler PropertyGridOnPropertyChanged decides whether to refresh the child lists by comparing PropertyDescriptor.DisplayName with four literals: "Charging Model", "Enable User Constraints", "Enable User Group Constraints" and "Enable Parent Cost Center Constraints". DisplayName is the text that the user reads in the grid. It is free to change for reasons that have nothing to do with this class, and when it does, the condition becomes false and nothing reports it. The user turns a flag on, and the list that depends on it stays as it was.

The second weakness is in EnableOrDisableParentCostCenterConstraints. It looks up "CostCenterConstraintList" first and puts everything else inside the null check on that one result. The other five lists have nothing to do with whether the cost center list exists, yet all of them depend on it. After that check, the later lookups assign child.EnableAction without any test, so an absent list there ends in a NullReferenceException.

Both weaknesses share a cause. The knowledge of which setting drives which list is spread over two methods: the handler knows the settings by label, and the toggling method knows the lists by name. Each list also has its condition written twice, once for the child type and once for its SplitInfo.ChildrenInfo entry. A seventh list would need two more long conditional lines, and possibly a fifth label in a method elsewhere in the class.

I therefore want one description of the relationship that both methods read. A small private nested class, ChildListRule, holds the child name, the name of the driving property and a Func&lt;bool&gt; that computes the wanted state. A private iterator, ChildListRules, yields the six rules. The handler asks whether any rule is driven by the changed property, and the method that applies the toggles walks the same rules.

For the match I use PropertyDescriptor.Name instead of DisplayName. For an ordinary property, Name is the declared identifier, and the conditions in this class already read ChargingModel, EnableUserConstraints, EnableUserGroupConstraints and EnableParentCostCenterConstraints under those identifiers. If the grid gets its descriptors from a custom type descriptor, that descriptor probably passes the declared name through as well, but this should be checked once on the real form. Resolving the labels from resources at run time would also survive a translation, but it would still tie behaviour to text that exists for display.

A smaller repair would be to put a null check on each of the six lookups and leave the rest alone. That cures the exception, but it keeps the duplicated conditions and the separate label list, which are the parts most likely to drift. Since the toggling method has to be restructured anyway so that the first lookup stops guarding the others, I prefer to remove the duplication at the same time.

Take a label change as the first example. Suppose the grid shows "Allow User Constraints" for EnableUserConstraints and the user sets it to true. Under the present condition, the text equals none of the four literals, so no toggle runs and the two user lists keep their old EnableAction. With the rules, the changed name is "EnableUserConstraints", the two user list rules match it, and the update sets both lists to SplitToggle.Yes.

The second example is an absent list. Suppose the charging model has Id 1, only the user flag is on, and GetChildDataObjectType returns null for "CategoryUsergroupConstraintList". Today CostCenterConstraintList becomes No and QuestionGroupCategory becomes No, and then the assignment on the null child throws before either user list is reached. With the new loop, those first two results are the same, the absent list is skipped, both user lists become Yes and the remaining group list becomes No. If CostCenterConstraintList is the absent one, today's code changes nothing at all, while the loop still updates the other five.

The charging model condition deserves care because I turn it round. Today the toggle is No when the model is not null and its Id is 1, and Yes otherwise. The rule states when the list is enabled, so it becomes a null model or an Id other than 1. A category without a model therefore still gets Yes, a model with Id 1 gets No, and a model with Id 2 gets Yes.

I keep the refresh complete. Any one of the four settings re-evaluates all six rules, just as any one of the four labels leads to all six toggles today. Applying only the rules driven by the changed property would look tidier, but it would quietly stop correcting lists whose state differs from their flag for some other reason. The order of the lists also stays as it is.

One detail shifts slightly. At present the three flags are read into locals before any toggle is set. With the rules, each condition is evaluated when its list is reached, so the user flag is read once for each of the two user lists. Setting EnableAction probably has no effect on those flags, so the values agree. Within one list, the condition is evaluated once and the result goes to both the child type and its SplitInfo entry, so the two cannot disagree.

Skipping an absent child type also skips its ChildrenInfo entry, because enabling an entry for a list that does not exist makes no sense. The price is that a misspelled child name would now be passed over instead of throwing. I accept that because the present code already treats an absent CostCenterConstraintList as a normal case, and a test can cover the six names. An entry missing from ChildrenInfo while the child type exists is left to behave as it does now, since that would mean the two structures are inconsistent.

The iterator is an instance method, not a static table, because the conditions read the current category. The lambdas also delay that reading, so a change to an unrelated property only compares names and never evaluates the charging model or the flags. The toggling method is private, so I can give it a name that covers all the lists. Category calls InsertedChildObjects on a CategoryCreate, and that method is not affected. The handler still returns an empty list.

A test should raise a change for each of the four properties with a display name unlike today's text and check all six lists, comparing the child type with its SplitInfo entry each time. It should cover a null model, Id 1 and another Id for QuestionGroupCategory. Further cases should remove CostCenterConstraintList and then one of the later lists, and expect the others to be updated without an exception. A change to an unrelated property should leave every toggle alone.

@@ -4,7 +4,8 @@
  * Create also picks a database-model cost center with Number 0 from the CostCenterNode child list
  * before handing over to the base create. InsertedChildObjects wraps that cost center in a
  * CostCenterNode, which Category.Update walks when pushing charge rates. While editing, changed
- * flags or a changed model switch which child lists are enabled, and list-box filters narrow
+ * flags or a changed model switch which child lists are enabled; ChildListRules names each of
+ * those lists together with the setting that drives it. List-box filters narrow
  * question groups and cost centers to this category's settings.
  */
 using System;
@@ -34,6 +35,46 @@
         // If we're creating in background as part of a group create, we need to grab a dummy database CC object for the child creates.
         protected CostCenter dummyCostCenter = null;
 
+        /// <summary>
+        /// Ties one child list to the category setting that decides whether the list is enabled
+        /// </summary>
+        /// <remarks>
+        /// The setting is given by its declared property name, not by the text the grid shows.
+        /// </remarks>
+        private sealed class ChildListRule
+        {
+            private readonly string childName;
+            private readonly string settingName;
+            private readonly Func<bool> isEnabled;
+
+            public ChildListRule( string childName, string settingName, Func<bool> isEnabled )
+            {
+                this.childName = childName;
+                this.settingName = settingName;
+                this.isEnabled = isEnabled;
+            }
+
+            // Names the child type and also its entry in SplitInfo.ChildrenInfo.
+            public string ChildName
+            {
+                get
+                {
+                    return childName;
+                }
+            }
+
+            public bool IsDrivenBy( string propertyName )
+            {
+                return settingName == propertyName;
+            }
+
+            // Reads the category's current settings on every call.
+            public bool IsEnabled()
+            {
+                return isEnabled();
+            }
+        }
+
         public CategoryCreate()
         {
         }
@@ -126,14 +167,14 @@
 
         public List<string> PropertyGridOnPropertyChanged( object sender, System.Windows.Forms.PropertyValueChangedEventArgs e )
         {
-            // Matches by display-name text, so these four strings must equal the names the grid
-            // shows. Any other change leaves the child actions alone, and the returned list is
-            // always empty.
-            if ( e.ChangedItem.PropertyDescriptor.DisplayName == "Charging Model" ||
-                e.ChangedItem.PropertyDescriptor.DisplayName == "Enable User Constraints" ||
-                e.ChangedItem.PropertyDescriptor.DisplayName == "Enable User Group Constraints" ||
-                e.ChangedItem.PropertyDescriptor.DisplayName == "Enable Parent Cost Center Constraints" )
-                this.EnableOrDisableParentCostCenterConstraints();
+            // Matches by declared property name, so the text the grid shows plays no part. The
+            // settings that matter are the ones named in ChildListRules. Any other change leaves
+            // the child actions alone, and the returned list is always empty.
+            string changedProperty = e.ChangedItem.PropertyDescriptor.Name;
+            if ( ChildListRules().Any( rule => rule.IsDrivenBy( changedProperty ) ) )
+            {
+                this.UpdateChildListActions();
+            }
             return new List<string>();            
         }
 
@@ -179,44 +220,64 @@
             return null;
         }
 
-        private void EnableOrDisableParentCostCenterConstraints()
-        {
-            // Each child type and its SplitInfo entry get the same toggle. The parent flag drives
-            // CostCenterConstraintList, the user group flag the two group lists and the user flag
-            // the two user lists, while a charging model with Id 1 turns QuestionGroupCategory
-            // off. Only this first lookup is checked for null; the later lookups and ChildrenInfo
-            // keys must exist.
-            var child = GetChildDataObjectType( "CostCenterConstraintList" );
-            if ( child != null )
-            {
-                // The flags are read once so every toggle below uses the same values.
-                var user = this.EnableUserConstraints;
-                var userGroup = this.EnableUserGroupConstraints;
-                var parent = this.EnableParentCostCenterConstraints;
-
-                child.EnableAction = parent ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-                this.SplitInfo.ChildrenInfo[ "CostCenterConstraintList" ].EnableAction = parent ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-
-                child = GetChildDataObjectType( "QuestionGroupCategory" );
-                child.EnableAction = ( this.ChargingModel != null && this.ChargingModel.Id == 1 ) ? DataObject.DataObjectSplitInfo.SplitToggle.No : DataObject.DataObjectSplitInfo.SplitToggle.Yes;
-                this.SplitInfo.ChildrenInfo[ "QuestionGroupCategory" ].EnableAction = ( this.ChargingModel != null && this.ChargingModel.Id == 1 ) ? DataObject.DataObjectSplitInfo.SplitToggle.No : DataObject.DataObjectSplitInfo.SplitToggle.Yes;
-
-                child = GetChildDataObjectType( "CategoryUsergroupConstraintList" );
-                child.EnableAction = userGroup ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-                this.SplitInfo.ChildrenInfo[ "CategoryUsergroupConstraintList" ].EnableAction = userGroup ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-
-                child = GetChildDataObjectType( "CategoryUserConstraintList" );
-                child.EnableAction = user ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-                this.SplitInfo.ChildrenInfo[ "CategoryUserConstraintList" ].EnableAction = user ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-
-                child = GetChildDataObjectType( "CategoryEquitrackUserConstraintList" );
-                child.EnableAction = user ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-                this.SplitInfo.ChildrenInfo[ "CategoryEquitrackUserConstraintList" ].EnableAction = user ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-
-                child = GetChildDataObjectType( "CategoryEquitrackGroupConstraintList" );
-                child.EnableAction = userGroup ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-                this.SplitInfo.ChildrenInfo[ "CategoryEquitrackGroupConstraintList" ].EnableAction = userGroup ? DataObject.DataObjectSplitInfo.SplitToggle.Yes : DataObject.DataObjectSplitInfo.SplitToggle.No;
-            }
+        private void UpdateChildListActions()
+        {
+            // Every rule is applied, whichever setting changed. A child type that does not exist
+            // is skipped together with its SplitInfo entry, and the other lists are still handled.
+            // For a child type that does exist, the ChildrenInfo key must exist too.
+            foreach ( ChildListRule rule in ChildListRules() )
+            {
+                var child = GetChildDataObjectType( rule.ChildName );
+                if ( child == null )
+                {
+                    continue;
+                }
+
+                // Evaluated once per list, so the child type and its SplitInfo entry always get
+                // the same toggle.
+                var toggle = rule.IsEnabled()
+                    ? DataObject.DataObjectSplitInfo.SplitToggle.Yes
+                    : DataObject.DataObjectSplitInfo.SplitToggle.No;
+
+                child.EnableAction = toggle;
+                this.SplitInfo.ChildrenInfo[ rule.ChildName ].EnableAction = toggle;
+            }
+        }
+
+        // The one place that says which setting drives which child list. A new list needs only a
+        // new rule here; the property grid handler picks up its setting from the rule.
+        private IEnumerable<ChildListRule> ChildListRules()
+        {
+            yield return new ChildListRule(
+                "CostCenterConstraintList",
+                "EnableParentCostCenterConstraints",
+                () => this.EnableParentCostCenterConstraints );
+
+            // Only a charging model with Id 1 turns this list off; without a model it stays on.
+            yield return new ChildListRule(
+                "QuestionGroupCategory",
+                "ChargingModel",
+                () => this.ChargingModel == null || this.ChargingModel.Id != 1 );
+
+            yield return new ChildListRule(
+                "CategoryUsergroupConstraintList",
+                "EnableUserGroupConstraints",
+                () => this.EnableUserGroupConstraints );
+
+            yield return new ChildListRule(
+                "CategoryUserConstraintList",
+                "EnableUserConstraints",
+                () => this.EnableUserConstraints );
+
+            yield return new ChildListRule(
+                "CategoryEquitrackUserConstraintList",
+                "EnableUserConstraints",
+                () => this.EnableUserConstraints );
+
+            yield return new ChildListRule(
+                "CategoryEquitrackGroupConstraintList",
+                "EnableUserGroupConstraints",
+                () => this.EnableUserGroupConstraints );
         }
     }
 }
